An exploding box only goes back to the LevelLoader once the piece launched highest has fallen 10 units below the bottom of the view. Pieces flung off the left or right edge are not noticed, so they keep being moved and drawn off screen until that one piece drops, even if it left sideways long before. This is slow under the weak gravity some callers use. Each piece should be switched off as soon as it leaves the view at the bottom, left or right. The box should be cleaned up once no piece is left and the hit sound has finished.

Today Explode places every child piece at the box, gives it random x and y speeds and a spin, and remembers in maxYSpeedIndex which piece got the largest upward speed. Update moves and rotates every piece every frame. It finishes only when that one piece is more than 10 units below the camera's y minus radius and the hit sound has stopped. Then all pieces are pushed back 100 on z, the box is handed to levelLoader.Dispose, and the box and its pieces are switched off.

The rule relies on the fact that all pieces start at the same point under the same gravity, so the fastest riser is always the highest. That is true, but it only covers the bottom edge. Start measures only the view height, so the code has no idea where the left and right edges are. A piece thrown sideways off screen is still moved and rendered until the highest piece has dropped. If the highest piece itself went out sideways, everything waits for it to fall past a bottom edge nobody can see anymore.

The wait matters for the light-gravity callers. The vulture calls Explode(0, -20, 0.2f). That gives y speeds from -20 to 80, x speeds from -50 to 50, and an effective gravity of -370 × 0.2 = -74. Take a view 480 wide and 320 high with the camera at the origin, so radius is 160, and a box at (200, 0). A piece launched at 80 upward reaches the cleanup line at -170 after roughly t = (80 + √(6400 + 4·37·170)) / 74 ≈ 3.5 seconds. A piece with x speed 50 passes x = 250 after about one second and is invisible from then on, yet today it is still integrated for the remaining two and a half seconds. If that same piece is also the highest one, the box stays alive about 3.5 seconds when it could be gone after about one.

There is a second defect in the same check. Before the first Explode, pieces is null and size is 0. The loop in Update does nothing, but pieces[maxYSpeedIndex] then throws. The scene setup adds the component up front, so a box that is active before it is hit probably throws every frame until its first explosion.

I want each piece to carry its own finished state. Start also computes halfWidth from targetSize.x. A small helper tests a position against the left, right and bottom edges, each with the same 10 unit margin the current code uses below the view. The top edge does not count, because gravity pulls every piece back down. Update skips pieces already marked gone. After moving a live piece, if it is out of view, Update marks it gone, decrements a remaining counter, parks it 100 back on z as the old cleanup did, and deactivates it right away. When remaining reaches zero and the sound is done, the box is disposed and switched off as before. Deactivating pieces at the end is no longer needed because each one was already switched off on its way out.

The remaining counter starts at -1 and is set back to -1 at cleanup. Explode sets it to size. That one value fixes the early-frame exception without a separate null check: with size 0 the loop is empty and -1 never equals 0. It also means a box that is reactivated and updated before its next Explode does not dispose itself a second time. Under the old lines that would probably have happened, because the parked pieces were still below the view.

I considered keeping the single tracked piece and only adding a horizontal test for it. That would still keep every other piece alive until that one is done, which is the waste I want to remove. I also considered dropping the sound condition so the box goes the moment the last piece leaves. That changes when Dispose is called relative to the hit sound, and the sound plays from the box's own AudioSource, so cutting it short would be audible. The sound condition stays. With the per-piece test, maxYSpeedIndex and the max-speed bookkeeping in Explode have no use, so they go, along with the comment that justified them.

The gone array is allocated next to the other per-piece arrays on the first Explode and cleared inside the loop that resets positions. A second Explode on the same box therefore starts with every piece live. Pieces switched off in an earlier round are already reactivated by the existing else branch in the lookup loop, so nothing else needs changing there. If Explode is called again while an explosion is still running, every piece is reset to the box and remaining goes back to size, which matches how the old code simply restarted.

Edge cases. A box that explodes while itself more than 10 units beyond the left or right edge loses all its pieces on the first frame and is cleaned up as soon as the sound ends. Before, it would have waited for the fall. That seems right for something nobody can see. A piece that leaves sideways during a frame is tested after it moves, exactly as the old bottom test was, so the 10 unit margin still absorbs the last step. The camera position is read once per frame before the loop, so every piece is tested against the same view. The width comes from the same ScreenToWorldPoint corners as the height, so it shares that measurement's assumptions.

Callers keep the same API. Explode(dir, goatYSpeed), Explode(0, 150, 0.8f) and Explode(0, -20, 0.2f) compile unchanged and get the same launch speeds, spins and sound. Only the moment of cleanup moves, and it moves earlier or stays the same. For the tree spring's Explode(0, 150, 0.8f) with a box at the camera centre of the example view, pieces fly at most 50 sideways, gravity is -296, and the highest piece at 250 takes about 2.2 seconds to clear -170. Every other piece also leaves through the bottom in that time, so the end result is the same as before. The difference is that the lower pieces are switched off as they pass the line instead of waiting.

The file header and the comments in Start and Update describe the old bottom-only rule, so they need rewording to match. The comment giving the speed ranges for Explode(2, 300) stays accurate.

A test should explode a box with a fixed set of speeds and check three things. A piece with a large x speed is inactive once it passes halfWidth plus 10 while the others are still moving. Dispose is called exactly once, only after the last piece is gone and the AudioSource has stopped. Running Update on a fresh box before any Explode neither throws nor disposes it.

@@ -1,9 +1,9 @@
 /*
  * Throws a box's child pieces apart and lets them fall under gravity, then hands the box back to
- * the LevelLoader once the pieces have dropped below the view. Start measures the visible world
- * height from the camera's screen corners. Explode places each piece at the box, reactivates it
- * and gives it random speeds and spin. Update integrates that motion every frame and does the
- * cleanup.
+ * the LevelLoader once every piece has left the view. Start measures the visible world height
+ * and width from the camera's screen corners. Explode places each piece at the box, reactivates
+ * it and gives it random speeds and spin. Update integrates that motion every frame, switches off
+ * each piece as it leaves the view and does the cleanup.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,11 @@
 	private GameObject mainCamera;
 	private float height;
 	private float radius;
-	private int maxYSpeedIndex;
+	private float halfWidth;
+	private bool[] gone;
+	// Pieces still in view; -1 before the first explosion and after cleanup.
+	private int remaining = -1;
+	private const float viewMargin = 10;
 	private float gravityFactor = 1f;
 	private AudioSource myAudio;
 	/// <summary>
@@ -45,8 +49,9 @@
 		Vector3 targetSize = topRight - bottomLeft;
 		height = targetSize.y;
 		// radius is half the view height, the distance from the camera's centre to the bottom edge
-		// of the view.
+		// of the view; halfWidth is the distance from the centre to the left and right edges.
 		radius = height /2;
+		halfWidth = targetSize.x / 2;
 		
 		
 		
@@ -68,6 +73,7 @@
 			this.ySpeed = new float[size];
 			this.xSpeed = new float[size];
 			rotations = new float[size];
+			gone = new bool[size];
 		}
 		for(int i = 0; i < size; i++) {
 			if(pieces[i] == null) {
@@ -84,48 +90,59 @@
 			Audio.Play();
 		}
 		
-		float maxYSpeed = Single.MinValue;
 		for(int i = 0; i < size; i++) {
 			pieces[i].transform.position = transform.position;
+			gone[i] = false;
 			// For each piece, vertical speed is the given value plus 0 to 100, horizontal speed is
 			// ten times the given value plus -50 to 50, and spin is -500 to 500 degrees per
 			// second. Example: Explode(2, 300) gives x speeds of 20 ± 50 and y speeds of 300 to
 			// 400.
-			float ySpeedTemp = ySpeed + ((float)rnd.NextDouble() * 100);
-			// All pieces start together under the same gravity, so the piece with the highest
-			// launch speed stays highest and is the last to fall out of view.
-			if(ySpeedTemp > maxYSpeed) {
-				maxYSpeedIndex = i;
-				maxYSpeed = ySpeedTemp;
-			}
-			this.ySpeed[i] = ySpeedTemp;
+			this.ySpeed[i] = ySpeed + ((float)rnd.NextDouble() * 100);
 			this.xSpeed[i] = xSpeed * 10 + ((float)rnd.NextDouble() - 0.5f) * 100;
 			rotations[i] = (float)(rnd.NextDouble() * 1000 - 500);
 		}
+		remaining = size;
+	}
+	
+	/// <summary>
+	/// True once a position is more than viewMargin units past the left, right or bottom edge of
+	/// the view. The top edge does not count, since pieces thrown upwards fall back down.
+	/// </summary>
+	private bool IsOutOfView(Vector3 position, Vector3 cameraPos) {
+		return position.y < cameraPos.y - radius - viewMargin
+			|| position.x < cameraPos.x - halfWidth - viewMargin
+			|| position.x > cameraPos.x + halfWidth + viewMargin;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		counter++;
 		float deltaTime = Time.deltaTime;
+		Vector3 cameraPos = mainCamera.transform.position;
 		for(int i = 0; i < size; i++) {
+			if(gone[i]) {
+				continue;
+			}
 			Transform piece = pieces[i];
 			Vector3 pos = piece.transform.position;
 			ySpeed[i] += (gravity * deltaTime) * gravityFactor;
 			piece.RotateAround(pos, new Vector3(0,0,1), rotations[i] * deltaTime);
 			piece.transform.position += new Vector3(xSpeed[i] * deltaTime, ySpeed[i] * deltaTime, 0);
+			// A piece that has left the view is parked out of the way and switched off at once;
+			// it is not moved again until the next explosion.
+			if(IsOutOfView(piece.transform.position, cameraPos)) {
+				gone[i] = true;
+				remaining--;
+				piece.transform.position += new Vector3(0,0,-100);
+				piece.gameObject.SetActive(false);
+			}
 		}
-		// Cleanup waits for that piece to pass 10 units below the bottom of the view and for the
-		// hit sound to finish.
-		if(pieces[maxYSpeedIndex].position.y < mainCamera.transform.position.y - radius - 10 && !Audio.isPlaying){
-			for(int i = 0; i < size; i++) {
-				pieces[i].transform.position += new Vector3(0,0,-100);
-			}
+		// Cleanup waits for every piece to be gone and for the hit sound to finish. remaining is
+		// -1 before the first explosion and after cleanup, so nothing is disposed twice.
+		if(remaining == 0 && !Audio.isPlaying){
+			remaining = -1;
 			levelLoader.Dispose(gameObject);
 			gameObject.SetActive(false);
-			foreach(Transform piece in pieces) {
-				piece.gameObject.SetActive(false);
-			}
 		}
 
 
